When both base-axis markers sit close together near an end of the chart, the text box with their time and frequency spacing is still centred on their midpoint, so part of it falls outside the chart and the reading is cut off. The box should stay inside the chart along the base direction in both orientations, and stay centred wherever there is room.

The spacing text gets its window bounds from a switch on `baseAlign`. With a horizontal base the X coordinate is `middle - (sizeMs.Width / 2)`, and otherwise the Y coordinate is `middle - (sizeMs.Height / 2)`. Neither expression looks at where the chart ends. `cRect` is used only for the fixed `MARKER_HANDLE_HEIGHT` inset across the base direction. As soon as the midpoint is closer to an edge than half the box, the box sticks out by the difference. That is an ordinary position when someone measures a short interval at the start or end of the trace, and it is exactly when the numbers are wanted.

Take a chart running from 0 to 400 and a box 80 wide. With the midpoint at 10, the present code puts X at -30, so 30 pixels of the box lie left of the chart. With the midpoint at 395, X is 355 and the right side reaches 435. Under the new code the first case gives 0 and the second gives 320, so the box ends flush at 400. A midpoint of 200 gives 160 both before and after. The vertical layout suffers the same way: a box 30 high in a chart 300 high with the midpoint at 295 now starts at 280 and ends at 310, and it will start at 270 instead.

I want to shift the box and leave its size alone, because the size is what the text needs. Hiding the box near the edges would lose the reading, and placing it beside the markers would change the look in the common case. Shifting only when the centred position does not fit keeps the existing result everywhere else. Both orientations need the same arithmetic on different coordinates, so a small private helper, `FitInRange`, serves both and avoids two sets of comparisons inside the switch.

The order of the two checks matters when the chart is smaller than the text. For an 80-wide box in a 60-wide chart, the far-edge check gives -20 and the near-edge check then brings it to 0. The start of the box stays inside and the overflow goes to the far side, which I prefer to losing the beginning of the number. The inset across the base direction stays as it is, since the complaint concerns only the direction in which the markers move.

`ScopeManager` also calls `UpdateMarkerBaseText` and prints the overlays. The signatures it relies on do not change, and the printed text probably follows the same bounds, so it should gain the same placement. Tests should pin a midpoint near each end, one in the centre that must not move, the exact fit where the box ends on the far edge, and a chart smaller than the box, with both alignments covered.

@@ -574,15 +574,17 @@
 			switch(baseAlign)
 			{
 				case Alignment.Horizontal:
-					// The box is centred on the midpoint along the base direction and set
-					// MARKER_HANDLE_HEIGHT in from the top edge, or from the left edge when the
-					// base is not horizontal.
-					olwMarkersBaseText.Bounds = new Rectangle(middle - (sizeMs.Width / 2),
+					// The box is centred on the midpoint along the base direction, shifted only as
+					// far as needed to stay inside the chart, and set MARKER_HANDLE_HEIGHT in from
+					// the top edge, or from the left edge when the base is not horizontal.
+					olwMarkersBaseText.Bounds = new Rectangle(
+						FitInRange(middle - (sizeMs.Width / 2), sizeMs.Width, cRect.Left, cRect.Right),
 						cRect.Top + MARKER_HANDLE_HEIGHT, sizeMs.Width, sizeMs.Height);
 					break;
 				default:
 					olwMarkersBaseText.Bounds = new Rectangle(cRect.Left + MARKER_HANDLE_HEIGHT,
-						middle - (sizeMs.Height / 2), sizeMs.Width, sizeMs.Height);
+						FitInRange(middle - (sizeMs.Height / 2), sizeMs.Height, cRect.Top, cRect.Bottom),
+						sizeMs.Width, sizeMs.Height);
 					break;
 			}
 			#endregion
@@ -660,6 +662,25 @@
 
 			// middlePixel of line
 			return pixelY;
+		}
+
+		/// <summary>
+		/// Shifts a span so that it lies between min and max. A span longer than the range
+		/// starts at min and runs past max.
+		/// </summary>
+		/// <param name="start">the wanted first pixel of the span</param>
+		/// <param name="length">the length of the span in pixels</param>
+		/// <param name="min">the near edge of the range</param>
+		/// <param name="max">the far edge of the range</param>
+		/// <returns>the corrected first pixel of the span</returns>
+		private static int FitInRange(int start, int length, int min, int max)
+		{
+			if (start + length > max)
+				start = max - length;
+			// tested last, so the near edge wins when the span does not fit
+			if (start < min)
+				start = min;
+			return start;
 		}
 		#endregion
 
